The found and lost paths in this trackable event handler are two near-identical copies. Each one gathers the renderers, colliders and wireframes under the object, sets their enabled flag, logs the trackable name and sends a notification. Only the flag value, the log word and the notification constant differ. Any change to what gets switched, such as a new component type, has to be made twice, and the copies can drift apart. Please merge them into one shared path. Every status change must keep producing the same enabled states, log text and notifications as it does now.

Today the handler has two private methods, OnTrackingFound and OnTrackingLost, and OnTrackableStateChanged picks one of them. It calls the first when the new status is DETECTED or TRACKED and the second for any other status. Each method does the same five things in the same order. It collects Renderer, Collider and WireframeBehaviour components with GetComponentsInChildren and includeInactive set to true. It sets enabled on each of the three collections in turn. It writes a Debug.Log line of the form "Trackable " + TrackableName + " found" or " lost". Finally it calls Facade.Instance.SendMessageCommand with either NotiConst.AR_TARGET_FOUND or NotiConst.AR_TARGET_LOST.

Between the two bodies there are exactly three differences: the literal true or false assigned to enabled (three times), the word at the end of the log message, and the notification constant. The rest is copied line for line, including the three collection calls and the three foreach loops. So the duplication is not a small overlap. The whole lost method is the found method with one boolean flipped.

That matters for maintenance. If someone adds another kind of component to be shown and hidden, say a Canvas or a light, they have to add a fetch and a loop in two places. If they forget the lost path, content appears and then never disappears again. Changing the set of switched components is the most likely change here, because it is what the handler is for. Making that a single-point change is the point of this refactor.

The shape I want is one private method that takes a bool meaning "found". It performs the three component passes with enabled set to that bool, logs the matching word, and sends the matching notification. OnTrackableStateChanged then computes the bool from newStatus with the same two comparisons it uses now and calls the method once. The if/else disappears because the bool itself carries the decision.

I considered keeping OnTrackingFound and OnTrackingLost as thin wrappers that forward true or false to the shared method. That keeps the names, but both are private, so no caller outside this class can depend on them. Wrappers would also add two methods whose only job is to hold a literal. Passing the computed bool straight through is simpler, and the found/lost split stays visible in the comparison in OnTrackableStateChanged.

I also thought about collapsing the three loops into one. That does not work cleanly. Renderer and Collider each declare their own enabled property and are not Behaviours, so they share no common base that exposes enabled. WireframeBehaviour is probably a MonoBehaviour. A single loop would need reflection or a delegate per type, which is harder to read than three short loops. The duplication worth removing is between the two methods, not between the three loops inside one method. So the three loops stay, each now assigning the parameter.

For the log line, I replace the literal " found" or " lost" suffix with a conditional expression on the bool, which yields the same two strings. The text written to the console is therefore unchanged: "Trackable " + TrackableName + " found" when found is true and " lost" when it is false. For the notification, a conditional expression picks between NotiConst.AR_TARGET_FOUND and NotiConst.AR_TARGET_LOST. Both constants are probably the same type, most likely strings, since both were passed to the same SendMessageCommand overload. So the conditional types cleanly and calls the same overload as before.

Order of effects is preserved. Renderers are switched first, then colliders, then wireframes, then the log, then the notification. That is the order both old methods used, so anything listening for AR_TARGET_FOUND still sees the content already enabled when the message arrives. Likewise, AR_TARGET_LOST arrives after everything is disabled.

Two examples. Suppose the status goes from DETECTED to TRACKED. Today newStatus equals TRACKED, so OnTrackingFound runs. It enables everything, logs "Trackable X found" and sends AR_TARGET_FOUND, even though the content was already shown. After the change, the bool is true, and the shared method enables everything, logs "Trackable X found" and sends AR_TARGET_FOUND. That is the same outcome, including the repeated notification. Now suppose newStatus is some status other than DETECTED or TRACKED. Today OnTrackingLost disables everything, logs "Trackable X lost" and sends AR_TARGET_LOST. After the change the bool is false and exactly the same three effects follow. previousStatus was ignored before and is still ignored.

The comments need care so none become false. The file header says "the matching private method switches…". With a single method, that sentence changes to say one private method switches everything to match the status. The comment above the collection calls currently reads "so nothing under it stays visible or clickable". That only really describes the hiding case, so I reword it to say everything under the object is switched together. Each section comment becomes "Enable or disable …". The two comments about repeated notifications, one in each old method, merge into one comment above the single send. It states both facts: a DETECTED-to-TRACKED change sends AR_TARGET_FOUND again, and any non-found status sends AR_TARGET_LOST even when the previous status was also non-found. I keep the original Chinese comment style and give the merged method a comment covering both the recognised and the lost case.

Edge cases stay as they were. The Start method only registers the handler when a TrackableBehaviour exists, so mTrackableBehaviour is set before any callback reaches the shared method. Its TrackableName access is the same dereference as before. The GetComponentsInChildren calls keep includeInactive true, so inactive children are still switched, and the search still covers the object itself.

A test for this handler would drive OnTrackableStateChanged directly with each interesting status. For DETECTED and for TRACKED, it should assert that every Renderer, Collider and WireframeBehaviour under the object, including inactive ones, ends up enabled and that AR_TARGET_FOUND is sent once per call. For a non-found status, it should assert that all of them end up disabled and AR_TARGET_LOST is sent. It should also pin the log strings, so the conditional cannot swap " found" and " lost". Nothing public changes: the class name, the interface implementation and the OnTrackableStateChanged signature stay as they are, so any code registering or calling this handler is unaffected.

@@ -2,8 +2,8 @@
  * Shows or hides this object's content as a Vuforia trackable is found or lost, and reports each
  * change through the facade. Start finds a TrackableBehaviour on the same object and registers
  * this handler with it, so state callbacks arrive only after mTrackableBehaviour is set. Each new
- * status is sorted into found or lost, and the matching private method switches every Renderer,
- * Collider and WireframeBehaviour under this object, logs the trackable name and sends
+ * status is sorted into found or lost, and one private method switches every Renderer, Collider
+ * and WireframeBehaviour under this object to match, logs the trackable name and sends
  * AR_TARGET_FOUND or AR_TARGET_LOST.
  */
 using UnityEngine;
@@ -53,15 +53,9 @@
         {
             // Only DETECTED and TRACKED count as found; any other new status takes the lost path,
             // and previousStatus plays no part.
-            if (newStatus == TrackableBehaviour.Status.DETECTED ||
-                newStatus == TrackableBehaviour.Status.TRACKED )
-            {
-                OnTrackingFound();
-            }
-            else
-            {
-                OnTrackingLost();
-            }
+            bool found = newStatus == TrackableBehaviour.Status.DETECTED ||
+                         newStatus == TrackableBehaviour.Status.TRACKED;
+            SetTrackingState(found);
         }
 
         #endregion // PUBLIC_METHODS
@@ -70,57 +64,32 @@
 
         #region PRIVATE_METHODS
 
-        //当识别到图片
-        private void OnTrackingFound()
+        //当识别到图片或识别的图片丢失
+        private void SetTrackingState(bool found)
         {
             // Passing true includes components on inactive children, and the search also covers
-            // this object itself, so nothing under it stays visible or clickable.
+            // this object itself, so everything under it is switched together.
             var rendererComponents = GetComponentsInChildren<Renderer>(true);
             var colliderComponents = GetComponentsInChildren<Collider>(true);
             var wireframeComponents = GetComponentsInChildren<WireframeBehaviour>(true);
 
-            // Enable rendering:
+            // Enable or disable rendering:
             foreach (var component in rendererComponents)
-                component.enabled = true;
+                component.enabled = found;
 
-            // Enable colliders:
+            // Enable or disable colliders:
             foreach (var component in colliderComponents)
-                component.enabled = true;
+                component.enabled = found;
 
-            // Enable wireframes:
+            // Enable or disable wireframes:
             foreach (var component in wireframeComponents)
-                component.enabled = true;
+                component.enabled = found;
             
-            Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " found");
-            // Sent on every found status change, so a change from DETECTED to TRACKED sends it a
-            // second time.
-            Facade.Instance.SendMessageCommand(NotiConst.AR_TARGET_FOUND);
-        }
-
-
-        //当识别的图片丢失
-        private void OnTrackingLost()
-        {
-            var rendererComponents = GetComponentsInChildren<Renderer>(true);
-            var colliderComponents = GetComponentsInChildren<Collider>(true);
-            var wireframeComponents = GetComponentsInChildren<WireframeBehaviour>(true);
-
-            // Disable rendering:
-            foreach (var component in rendererComponents)
-                component.enabled = false;
-
-            // Disable colliders:
-            foreach (var component in colliderComponents)
-                component.enabled = false;
-
-            // Disable wireframes:
-            foreach (var component in wireframeComponents)
-                component.enabled = false;
-            
-            Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " lost");
-            // Sent on every change to a status other than DETECTED or TRACKED, even between two
-            // such statuses.
-            Facade.Instance.SendMessageCommand(NotiConst.AR_TARGET_LOST);
+            Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + (found ? " found" : " lost"));
+            // Sent on every status change: AR_TARGET_FOUND for every found status, so a change from
+            // DETECTED to TRACKED sends it a second time, and AR_TARGET_LOST for every change to a
+            // status other than DETECTED or TRACKED, even between two such statuses.
+            Facade.Instance.SendMessageCommand(found ? NotiConst.AR_TARGET_FOUND : NotiConst.AR_TARGET_LOST);
         }
 
         #endregion // PRIVATE_METHODS
